A ring timeout can arrive for a tween that no ring in the touch combo list owns. The lookup answers -1, and the battle scene hands that straight to the miss display, which accepts it and fails on an entry that does not exist. The timeout handling also checks for the end of the combo even when it found no ring, so a stray callback can report a result nobody played for. Timeouts without a listed ring should have no effect: no exception, no miss or success effect, no counted touch, no finished combo. Timeouts of listed rings must behave as they do now.

GetRingListIndex has a clear contract: it gives the position of the ring whose touch_ring_swip tween matches, and -1 when none does. The trouble is that the code consuming that answer does not honour the second half. BattleScene calls ShowComboMiss with the result of GetRingListIndex directly, so -1 is a value this class produces and then receives back.

ShowComboMiss guards itself with ringList.size > ringIndex, which is only an upper bound. Take a list of three live rings and a tween that belongs to none of them. The index is -1, 3 > -1 is true, and the method goes on to create the miss effect and then read ringList[-1] for its position. That read fails, and by then the effect object already exists but has not reached the Destroy call that would clean it up. With an empty list the outcome is the same, because 0 > -1 also holds. ShowComboMessage carries the identical guard and therefore the identical hole, although a success normally reaches it with an index taken from the list.

The second half of the problem sits in TimeOutDeleteRing. It walks the list itself, and if nothing matches it falls out of the loop and still calls TouchEnd. The comment there says so openly: touchCount is compared with the pattern length after every timeout callback. Before a combo has set its length, both numbers are probably zero, so a stray timeout compares 0 with 0 and looks like a completed combo. The manager would then hear about a result that no touch produced. Merely fixing the display guard would make this easier to reach, since the exception currently tends to stop the scene first if it calls the two methods in sequence, as is probably the case.

How a stray timeout comes about I can only infer. A ring that has timed out stays in the scene for another 0.1 seconds after leaving the list, and rings from an earlier combo may still be running their tweens when the controller is set up again. In either case the callback concerns a ring this list no longer tracks, so ignoring it is the right reading. Counting it as a touch would be wrong, because it would use up one of the touches belonging to the current pattern.

I could have the battle scene test for -1 before calling, but the bad bound is in this class and every caller would need to remember the test. Making GetRingListIndex throw or return 0 is worse: the first merely moves the failure, the second shows a miss on an innocent ring. So I put the range test in one small private method, HasRing, which checks both ends, and let the two display methods and the timeout path share it.

TimeOutDeleteRing then has no reason to keep its own copy of the search. It can ask GetRingListIndex, which makes the same comparison on the same child, and return early when HasRing says no. For a match the steps stay in their present order: destroy the ring's parent after 0.1 seconds, increment touchCount, remove the entry, call TouchEnd. If the tween belongs to the second of three rings, the index is 1 both ways, one touch is counted, and two rings remain. For the unmatched tween, 3 rings remain, touchCount is unchanged and TouchEnd is not reached.

Skipping TouchEnd there should lose nothing legitimate. An unmatched timeout never increments touchCount, so it cannot be the event that completes a combo; whichever touch or timeout did raise the count should already have made the check itself. The summary on TimeOutDeleteRing has to mention the ignored case, and the comment about checking after every callback has to go because it stops being true.

Tests should pin down that ShowComboMiss and ShowComboMessage with -1 create nothing and do not throw, on both an empty and a filled list, and that an index equal to the list size is still ignored. For TimeOutDeleteRing, an unknown tween on a freshly initialized controller should produce no ComboFinish call, while the last listed ring timing out should still produce exactly one.

@@ -374,6 +374,15 @@
     }
 
     /// <summary>
+    /// True only for an index inside ringList; the -1 that GetRingListIndex gives for an unknown
+    /// tween is rejected here.
+    /// </summary>
+    private bool HasRing(int ringIndex)
+    {
+        return 0 <= ringIndex && ringIndex < ringList.size;
+    }
+
+    /// <summary>
     /// コンボ開始
     /// </summary>
     public IEnumerator StartCombo(bool isTower, LogicCharacter target, List<int> patten, float interval)
@@ -421,22 +430,22 @@
 
     /// <summary>
     /// A timeout counts as a touch but never as a success; the ring is destroyed after 0.1 seconds.
+    /// A tween that no listed ring owns is ignored.
     /// </summary>
     public void TimeOutDeleteRing(UITweener tween)
     {
-        for (int i = 0; i < ringList.size; i++)
-        {
-            var ringSwip = ringList[i].transform.parent.Find("touch_ring_swip").GetComponentInChildren<UITweener>();
-            if (ringSwip == tween)
-            {
-                Destroy(ringList[i].transform.parent.gameObject, 0.1f); touchCount++;
-                ringList.RemoveAt(i);
-                break;
-            }
-        }
-
-        // Runs even when no ring matched, so touchCount is checked against the pattern length
-        // after every timeout callback.
+        int index = GetRingListIndex(tween);
+        if (!HasRing(index))
+        {
+            // A stray timeout is not a touch, so it must not reach TouchEnd, where equal counts
+            // would report a combo nobody played.
+            return;
+        }
+
+        Destroy(ringList[index].transform.parent.gameObject, 0.1f);
+        touchCount++;
+        ringList.RemoveAt(index);
+
         TouchEnd();
     }
 
@@ -546,7 +555,7 @@
     /// </summary>
     public void ShowComboMessage(int ringIndex, int sucessCount)
     {
-        if (this.ringList.size > ringIndex)
+        if (HasRing(ringIndex))
         {
             string name;
             // The last success of a full combo uses suffix 7; otherwise the count is appended, so
@@ -571,9 +580,13 @@
         }
     }
 
+    /// <summary>
+    /// Shows nothing when ringIndex is not in the list, so callers may pass the result of
+    /// GetRingListIndex as it is.
+    /// </summary>
     public void ShowComboMiss(int ringIndex)
     {
-        if (this.ringList.size > ringIndex)
+        if (HasRing(ringIndex))
         {
             string name;
             // Placed like the success effect and removed after 1.5 seconds.
